The horizontal and vertical scroll bar commands for the picture control carry the same logic twice. Applying a choice is written out once per direction, and so is reading the current visibility back into the pane; only the model property and the transaction label differ. A fix to the cast, the conversion or the selection lookup has to be made in both copies, and nothing flags a missed one. Each of the two steps should exist once and serve both directions. The public commands, their transaction labels and their behaviour in the configuration pane must stay exactly as they are.

The scroll bar part of this class has two execute handlers and two can-execute handlers, one of each per direction. Each execute handler casts the parameter to ChoiceCommandParameter, unboxes Chosen as a ScrollBarVisibility, collects the selected models and calls TransactOnElements with a lambda that converts the value and assigns it. The horizontal and vertical versions match statement for statement. The only real differences are the label string and whether the lambda assigns HorizontalScrollBarVisibility or VerticalScrollBarVisibility.

The can-execute side repeats itself in the same way. Both handlers cast the parameter, set Chosen from GetSelectedValue over PictureControlModel and SMScrollBarVisibility, and return true. Only the property read inside the lambda changes. The two copies have already drifted in small ways: the lambda braces are indented differently, and the comment saying what happens when the parameter has the wrong type sits only in the horizontal execute handler, although the vertical one depends on the same cast. That is harmless today, but it shows how a real correction could land on one side only.

I want each step written once, with the property passed in by the handler. The execute step needs the label and something that assigns a visibility to a model, so it takes a string and an Action over the model and SMScrollBarVisibility. The read step needs only a Func from the model to SMScrollBarVisibility. Each handler then states just what is particular to its direction, and the cast, the conversion and the selection lookup each have a single home. Action and Func live in the System namespace, which the file does not import, so that using directive comes along at the top of the list.

An alternative would be a single helper with a flag for horizontal or vertical. I prefer delegates, because a flag puts a branch inside both helpers and still leaves the label to be chosen somewhere. Another option is to drop the four handlers and give the commands lambdas directly. That would touch the public command fields for no gain, and the named handlers carry useful summaries. Keeping them as thin wrappers leaves the command definitions alone.

The return value stays in the can-execute handlers. The read helper only fills Chosen and returns nothing, and each handler still ends with its own return true. If the helper returned true itself, a constant would be hidden behind a method name and the helper would look as though it decided whether the command is enabled, which it does not.

Take two selected picture controls and a Hidden choice on the horizontal command. At present the handler unboxes ScrollBarVisibility.Hidden, starts the edit labelled "Set Horizontal ScrollBar Visibility", and for each model assigns the result of GetSMScrollBarVisibility for Hidden to HorizontalScrollBarVisibility. Afterwards the handler passes that same label and an assignment to the same property, and the helper unboxes Hidden, converts it and hands the result to that assignment for each model. An Auto choice on the vertical command follows the same path with "Set Vertical ScrollBar Visibility" and VerticalScrollBarVisibility, and the horizontal property is never written.

Failure cases stay where they are. If the parameter is not a ChoiceCommandParameter, the as-cast gives null and reading or writing Chosen throws a NullReferenceException, before and after. If Chosen is null or holds a different boxed type, the cast to ScrollBarVisibility still throws before the models are collected. The comment about the wrong parameter type moves into the shared execute step, where it now covers both directions. I keep the conversion inside the per-model lambda, so it still happens at the same moment in the transaction.

One thing I notice and deliberately leave alone is that the read side works with SMScrollBarVisibility while the write side expects a ScrollBarVisibility in Chosen. Whether the pane copes with that is a question of behaviour and depends on how the choices are matched, which still has to be checked. Changing it here would mix a visible difference into a clean-up. With one read step and one write step, though, such a change would need making in one place per step rather than two.

Callers should notice nothing. PictureControlViewModel adds both scroll bar commands to its configuration pane using ChoiceRadioGroupFactory.ForConfigurationPane, and neither the commands nor their types change. The new helpers are private, and the host and site arguments, which these handler bodies never use, are simply not passed on.

The main risk is a crossed wire, such as the vertical handler being given the horizontal property, because the compiler would accept it. A test should therefore start with a model whose two visibilities differ, run each command, and check that only its own property changes and that the label names the right direction. It should also check that each can-execute handler returns true and puts the value of its own property into Chosen.

@@ -8,6 +8,7 @@
  * Both scroll bar commands share one choice parameter object, and the zoom choices are built once
  * and cached in a static field.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -71,15 +72,8 @@
             ICompositionHost host,
             DocumentEditSite site)
         {
-            // The parameter must be a ChoiceCommandParameter, because any other type makes the
-            // as-cast yield null and the next line throw.
-            var chosenParameter = parameter as ChoiceCommandParameter;
-            var newVisibility = (ScrollBarVisibility)chosenParameter.Chosen;
-            var models = selection.GetSelectedModels<Controls.SourceModel.PictureControlModel>();
-            // The setter runs on each model returned by GetSelectedModels, and the string labels
-            // the edit.
-            models.TransactOnElements("Set Horizontal ScrollBar Visibility",
-                model => model.HorizontalScrollBarVisibility = ScrollBarVisibilityHelper.GetSMScrollBarVisibility(newVisibility));
+            ApplyScrollBarVisibility(parameter, selection, "Set Horizontal ScrollBar Visibility",
+                (model, visibility) => model.HorizontalScrollBarVisibility = visibility);
         }
 
         /// <summary>
@@ -92,11 +86,7 @@
             ICompositionHost host,
             DocumentEditSite site)
         {
-            var chosenParameter = parameter as ChoiceCommandParameter;
-            chosenParameter.Chosen = selection.GetSelectedValue<Controls.SourceModel.PictureControlModel, SMScrollBarVisibility>(model =>
-                {
-                    return model.HorizontalScrollBarVisibility;
-                });
+            ShowScrollBarVisibility(parameter, selection, model => model.HorizontalScrollBarVisibility);
             return true;
         }
 
@@ -120,11 +110,8 @@
             ICompositionHost host,
             DocumentEditSite site)
         {
-            var chosenParameter = parameter as ChoiceCommandParameter;
-            var newVisibility = (ScrollBarVisibility)chosenParameter.Chosen;
-            var models = selection.GetSelectedModels<Controls.SourceModel.PictureControlModel>();
-            models.TransactOnElements("Set Vertical ScrollBar Visibility",
-                model => model.VerticalScrollBarVisibility = ScrollBarVisibilityHelper.GetSMScrollBarVisibility(newVisibility));
+            ApplyScrollBarVisibility(parameter, selection, "Set Vertical ScrollBar Visibility",
+                (model, visibility) => model.VerticalScrollBarVisibility = visibility);
         }
 
         /// <summary>
@@ -137,12 +124,40 @@
             ICompositionHost host,
             DocumentEditSite site)
         {
-            var chosenParameter = parameter as ChoiceCommandParameter;
-            chosenParameter.Chosen = selection.GetSelectedValue<Controls.SourceModel.PictureControlModel, SMScrollBarVisibility>(model =>
-            {
-                return model.VerticalScrollBarVisibility;
-            });
-            return true;
+            ShowScrollBarVisibility(parameter, selection, model => model.VerticalScrollBarVisibility);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the choice picked in the pane to the source-model enum and hands it to
+        /// setVisibility for each selected model; transactionLabel labels the edit.
+        /// </summary>
+        private static void ApplyScrollBarVisibility(
+            ICommandParameter parameter,
+            IEnumerable<IViewModel> selection,
+            string transactionLabel,
+            Action<PictureControlModel, SMScrollBarVisibility> setVisibility)
+        {
+            // The parameter must be a ChoiceCommandParameter, because any other type makes the
+            // as-cast yield null and the next line throw.
+            var chosenParameter = parameter as ChoiceCommandParameter;
+            var newVisibility = (ScrollBarVisibility)chosenParameter.Chosen;
+            selection.GetSelectedModels<PictureControlModel>().TransactOnElements(transactionLabel,
+                model => setVisibility(model, ScrollBarVisibilityHelper.GetSMScrollBarVisibility(newVisibility)));
+        }
+
+        /// <summary>
+        /// Writes the visibility that getVisibility reads from the selection into Chosen, so the
+        /// pane can show the current setting.
+        /// </summary>
+        private static void ShowScrollBarVisibility(
+            ICommandParameter parameter,
+            IEnumerable<IViewModel> selection,
+            Func<PictureControlModel, SMScrollBarVisibility> getVisibility)
+        {
+            var chosenParameter = parameter as ChoiceCommandParameter;
+            chosenParameter.Chosen = selection.GetSelectedValue<PictureControlModel, SMScrollBarVisibility>(
+                model => getVisibility(model));
         }
 
         #endregion ScrollBarVisibility
